A window passed to Show with a delay is not part of the window stack until the delay ends, so nothing can take it back in the meantime. Hiding it by reference does nothing, and hiding all windows or all windows of a type misses it. Because a scene load hides all windows, this also applies there. The window then appears on its own afterwards, dims the screen and may block input in a state that no longer wants it. Hiding should also cover windows that are still waiting to appear. They should be cancelled and destroyed without ever showing.

Today Show deactivates the window and, when the delay is positive, starts ShowDelayed as a coroutine. It keeps no reference to that coroutine or to the window. The window joins the windows list only inside ShowNow, which runs after the WaitForSecondsRealtime wait. Until then the service has no record of it, apart from a running coroutine that nobody can reach.

All four Hide variants work only on the windows list. Hide(Window) calls windows.Remove. If that fails, nothing else happens, and its summary says so: it does nothing for a window not in the stack. Hide<T> walks the list, and Hide() walks the list and clears it. A pending window escapes all of them. Once its wait ends, ShowNow activates it, adds it to the stack and calls RefreshFade(false), so the dimming comes back and the raycast blocking may return too.

Here is a concrete case. Show(w, 0.5f) is called, then Hide() runs 0.1 seconds later, for example because OnLoadScene fired. Hide() finds an empty list, clears it and fades the screen out. At 0.5 seconds ShowNow runs for w, which is still not null because nothing destroyed it. w becomes the only window, and RefreshFade fades the foreground image toward fadeAmount if w fades the screen. The caller asked for everything to close, yet a window opens. Under the new behaviour, Hide() stops the coroutine and destroys w right away, and nothing appears at 0.5 seconds. Hide(w) at 0.1 seconds also did nothing before, and now it destroys w without firing onWindowsClose and without touching the fade.

The service must remember each pending window together with its coroutine. A Dictionary<Window, Coroutine> fits this, and System.Collections.Generic is already imported. StartCoroutine returns the Coroutine handle, and StopCoroutine accepts it. Show stores the handle whenever it takes the delayed path, and ShowDelayed removes its own entry once the wait is over, just before it calls ShowNow. That way an entry exists exactly while a window is waiting. Removing by key still works if the window was destroyed from outside during the delay. Unity's equality treats a destroyed object as equal to itself, and the hash comes from the instance id, so the entry does not linger.

I want one private helper that cancels a pending show for a given window. It stops the coroutine, drops the entry and can destroy the window's GameObject. Destruction is a flag because Show needs the same cancellation without destroying the window. If Show is called again for a window that is still pending, whether with a new delay or with none, the old coroutine must be stopped. Otherwise it would later add the same window to the list a second time. SwapWindows goes through Show with a delay of 0, so a swap that brings in a pending window also cancels the stale wait before ShowNow adds it.

A pending window is destroyed at once, not through DestroyDelayed with AnimateHide. It was never activated or animated in, so it has no hide animation to wait for. AnimateHide on an inactive window would at best return a duration for an animation that cannot run. Destroying it immediately also keeps the "never appeared" promise simple.

Hide(Window) checks the stack first and keeps its current branch as it is. Only when the window is not in the stack does it try the pending set. In that case the stack has not changed, so it neither invokes onWindowsClose nor calls RefreshFade. Firing the close callback for a window the user never saw would be wrong, and refreshing the fade would only restart tweens on an unchanged state. The summary saying it does nothing for windows outside the stack becomes false, so I reword it.

Hide<T> keeps its existing loop over the stack. After the loop it cancels every pending window that is a T. The keys have to be copied into a list first, because the helper removes entries from the dictionary while I iterate. I leave the early onWindowsClose invocation alone, since it depends only on the stack being non-empty. Hide() does the same for every pending window before it clears the stack. OnLoadScene goes through Hide(), so scene changes get the fix without any change there. Start also calls Hide(), and at that point the set is empty, so that call is unaffected.

Null needs care. Hide(null) is a harmless no-op today: windows.Remove(null) returns false and nothing follows. Dictionary.TryGetValue throws on a null key, so the helper must return false for a reference that is really null before it touches the dictionary. I use object.ReferenceEquals for this, not Unity's overloaded equality. That way a destroyed but still-referenced window is still looked up and its entry removed. In Show, the cancellation call comes after window.gameObject.SetActive(false), so a null window still fails exactly as it does today, with the same exception.

I deliberately leave Hide(WindowType) unchanged. It requires activeInHierarchy, and a pending window is always inactive because Show deactivates it. Extending that overload would mean changing its condition, which is a separate decision about what hiding by type should mean. The public surface stays the same: no signature changes, WindowsCount still counts only windows in the stack, and GetTop and GetWindow still ignore pending windows. Everything HFramework calls keeps compiling and behaves the same for windows that are already open.

One alternative is to keep the window alive and let ShowNow check a cancelled flag after the wait. That still leaves a coroutine running and a deactivated object hanging around under whatever parent it had, so stopping the coroutine and destroying the window is cleaner. Another alternative is to put pending windows into the list right away. That would make GetTop and RefreshFade see windows that are not yet visible, and it would change the dimming during the delay, which is a much larger behaviour change.

A test should show a window with a delay, call Hide() before the delay ends, and then check that the window is destroyed, the stack stays empty and onWindowsClose was not invoked. The same test should cover Hide(window) and Hide<T> on a pending window. Another test should call Show twice on the same pending window and confirm it enters the stack only once. A last test should check that Hide(null) still does nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a stack of open windows parented under this object and drives two shared fade images that
  * dim the screen behind them. Show and its delayed form append a window to the top, or put it at
- * the bottom as a background window. The Hide overloads take windows out and destroy each one once
- * its hide animation has run. After most changes, RefreshFade reads the top two windows and
- * reorders, recolours and fades the two images to match. A scene load or Start clears every window
- * and resets both images.
+ * the bottom as a background window. A delayed window waits in a pending set until it is shown. The
+ * Hide overloads take windows out and destroy each one once its hide animation has run; the ones
+ * that take a window reference, a type parameter or nothing also cancel matching pending windows and
+ * destroy them at once. After most changes, RefreshFade reads the top two windows and reorders,
+ * recolours and fades the two images to match. A scene load or Start clears every window, pending
+ * ones included, and resets both images.
  */
 namespace H.Framework.Windows
 {
@@ -49,6 +51,12 @@
         /// </summary>
         private List<Window> windows = new List<Window>();
 
+        /// <summary>
+        /// Windows passed to Show with a delay that have not been shown yet, each with the coroutine
+        /// that will show it. They are not in the stack until the delay ends.
+        /// </summary>
+        private Dictionary<Window, Coroutine> pendingWindows = new Dictionary<Window, Coroutine>();
+
         private void OnEnable()
         {
             HFramework.Scenes.OnLoadScene += OnLoadScene;
@@ -117,15 +125,17 @@
 
         /// <summary>
         /// The window is deactivated at once, so it stays hidden during any delay until ShowNow
-        /// activates it.
+        /// activates it. A previous delayed Show of the same window that is still waiting is
+        /// cancelled, so the window enters the stack only once.
         /// </summary>
         public void Show(Window window, float delay = 0.0f, bool shouldRefresh = true, bool isBackgroundWindow = false)
         {
             window.gameObject.SetActive(false);
+            this.CancelPendingShow(window, false);
 
             if (delay > 0.0f)
             {
-                StartCoroutine(this.ShowDelayed(window, delay, shouldRefresh, isBackgroundWindow));
+                this.pendingWindows[window] = StartCoroutine(this.ShowDelayed(window, delay, shouldRefresh, isBackgroundWindow));
             }
             else
             {
@@ -140,6 +150,7 @@
         {
             yield return new WaitForSecondsRealtime(delay);
 
+            this.pendingWindows.Remove(window);
             this.ShowNow(window, shouldRefresh, isBackgroundWindow);
         }
 
@@ -187,9 +198,9 @@
         }
 
         /// <summary>
-        /// Does nothing for a window that is not in the stack. Otherwise the GameObject is
-        /// destroyed after the time that AnimateHide returns, so the hide animation can finish
-        /// first.
+        /// A window in the stack has its GameObject destroyed after the time that AnimateHide
+        /// returns, so the hide animation can finish first. A window still waiting on a delayed
+        /// Show is cancelled and destroyed at once. Any other window is left alone.
         /// </summary>
         public void Hide(Window window, bool shouldRefresh = true)
         {
@@ -208,6 +219,12 @@
                 {
                     this.RefreshFade(true);
                 }
+            }
+            else
+            {
+                // A pending window never entered the stack, so the close callback and the fade
+                // stay as they are.
+                this.CancelPendingShow(window, true);
             }
         }
 
@@ -233,8 +250,9 @@
         }
 
         /// <summary>
-        /// Removes every window of type T, wherever it is in the stack. The close callback fires
-        /// first if any window is open, whether or not one matches.
+        /// Removes every window of type T, wherever it is in the stack, and cancels and destroys
+        /// every pending window of type T. The close callback fires first if any window is open,
+        /// whether or not one matches.
         /// </summary>
         public void Hide<T>()
         {
@@ -257,11 +275,21 @@
                 }
             }
 
+            // The keys are copied because cancelling removes entries from the dictionary.
+            foreach (Window window in new List<Window>(this.pendingWindows.Keys))
+            {
+                if (window is T)
+                {
+                    this.CancelPendingShow(window, true);
+                }
+            }
+
             this.RefreshFade(true);
         }
 
         /// <summary>
         /// Starts the hide animation and delayed destroy for every window, then empties the stack.
+        /// Windows still waiting on a delayed Show are destroyed at once without ever appearing.
         /// RefreshFade then takes its no-window branch and fades the screen back to clear.
         /// </summary>
         public void Hide()
@@ -269,6 +297,11 @@
             foreach (Window window in this.windows)
             {
                 StartCoroutine(this.DestroyDelayed(window.gameObject, window.AnimateHide()));
+            }
+
+            foreach (Window window in new List<Window>(this.pendingWindows.Keys))
+            {
+                this.CancelPendingShow(window, true);
             }
 
             this.windows.Clear();
@@ -371,6 +404,35 @@
         }
 
         /// <summary>
+        /// Stops the delayed Show of a pending window and forgets it. Returns false when the window
+        /// is not pending. A pending window was never activated, so it has no hide animation and is
+        /// destroyed at once when asked.
+        /// </summary>
+        private bool CancelPendingShow(Window window, bool shouldDestroy)
+        {
+            Coroutine coroutine;
+
+            if (object.ReferenceEquals(window, null) || !this.pendingWindows.TryGetValue(window, out coroutine))
+            {
+                return false;
+            }
+
+            this.pendingWindows.Remove(window);
+
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+
+            if (shouldDestroy && window != null)
+            {
+                Destroy(window.gameObject);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses real-time seconds, so hide animations still count down while the game is paused.
         /// </summary>
         private IEnumerator DestroyDelayed(GameObject window, float delay)
